The horizontal space a boxed run's frame takes up is written as separate numbers in the width calculation and in the drawing code, and drawing repeats its text call for boxed and plain runs. State that spacing once and simplify the drawing, so that layout and frame cannot drift apart. Rendered output must stay the same.

Width adds 10 for a boxed run, while Draw outlines a rectangle of w + 9 and starts the text at x + 5. These are three views of one decision, tied together only by a comment. If someone widens the frame in Draw and forgets Width, the next run on the line overlaps the frame and nothing fails. Draw also has two nearly identical Text calls, repeats run.Dy in each position, and creates the frame brush before it checks Pass, so a text-only pass makes a brush it never uses.

I want one constant for the extra width, with Width adding it and Draw deriving both the outline width and the text inset from it. In Draw, the boxed branch then only strokes the frame and moves the text origin, and a single Text call serves both kinds of run. The class already has a Stroke helper, so I prefer it to another hand-written brush and rectangle. I still have to confirm that it skips the text-only pass and defaults to a stroke width of one, as the direct call does; its alpha argument carries the present 0.9.

Take a boxed run with Gap 4, Dy 0 and a measured width of 30, drawn at x 100, y 20. Today Width gives 44, the outline starts at 104.5, 22.5 and is 39 wide, and the text starts at 109, 21. With the constant at 10, the outline is 30 + (10 - 1), again 39, and the text is inset by 10 / 2, again landing at 109, 21. The same run unboxed has width 34 and draws its text at 104, 20 both ways. I keep the subtraction in parentheses so it folds to exactly 9 and adds no rounding step.

The overlay code measures runs with Width and draws them with Draw, so both signatures stay as they are. A useful test would pin that a boxed run is exactly 10 units wider than the same run unboxed. A rendering check in each pass would cover the outline and the text position.

@@ -134,10 +134,12 @@
     }
 
     /// <summary>
-    /// The 10 extra units for a boxed run match the box drawn in Draw, which is 9 wide plus a 0.5
-    /// offset. Example: Gap 4, text 30, boxed gives 44.
-    /// </summary>
-    public float Width(OverlayVisorRun run) => run.Gap + Measure(run.Text, run.Numeric, run.Weight, run.Size) + (run.Boxed ? 10 : 0);
+    /// Horizontal space the frame of a boxed run adds to its text, half on each side. Width and
+    /// Draw both use it. Example: Gap 4, text 30, boxed gives a width of 44.
+    /// </summary>
+    private const float BoxExtra = 10;
+
+    public float Width(OverlayVisorRun run) => run.Gap + Measure(run.Text, run.Numeric, run.Weight, run.Size) + (run.Boxed ? BoxExtra : 0);
 
     /// <summary>
     /// A global opacity multiplier applied by Brush and Gradient.
@@ -165,20 +167,17 @@
     public void Draw(OverlayVisorRun run, float x, float y)
     {
         x += run.Gap;
+        y += run.Dy;
         if (run.Boxed)
         {
             var w = Measure(run.Text, run.Numeric, run.Weight, run.Size);
-            using var box = Brush(run.Color, 0.9f);
-            // The half-unit offset keeps the thin outline aligned. The text itself is still routed
-            // through Text, which applies its own pass check.
-            if (Pass != OverlayVisorPass.Text)
-                _dc.DrawRectangle(new Rect(x + 0.5f, y + run.Dy + 2.5f, w + 9, DrawnSize(run.Size) * 1.42f), box);
-            Text(run.Text, x + 5, y + run.Dy + 1, run.Numeric, run.Weight, run.Size, run.Color);
-        }
-        else
-        {
-            Text(run.Text, x, y + run.Dy, run.Numeric, run.Weight, run.Size, run.Color);
-        }
+            // The half-unit offset keeps the thin outline aligned, so the outline is one unit
+            // narrower than the space it takes. Stroke and Text apply their own pass checks.
+            Stroke(x + 0.5f, y + 2.5f, w + (BoxExtra - 1), DrawnSize(run.Size) * 1.42f, run.Color, 0.9f);
+            x += BoxExtra / 2;
+            y += 1;
+        }
+        Text(run.Text, x, y, run.Numeric, run.Weight, run.Size, run.Color);
     }
 
     public void Line(float x1, float y1, float x2, float y2, Color4 color, float alpha = 1, float width = 1)
